Once every gimmick behind a view's hints is solved, the hint system always answers with the same built-in line ("ここの謎はもう解いてしまったな。さぁ、次へ進もう。"), whatever the room is. Level designers cannot give a solved room a closing hint of its own, such as pointing the player to the next area. They also cannot give easy mode a gentler wording. Each view should be able to set its own "already solved" message, with an optional easy-mode variant. Views that set nothing should keep today's text exactly. Views can be set up from the inspector or from setup code.

Today `getHint` picks `_hintsEasy` or `_hints` by mode. It returns null when that array is empty. Otherwise it walks the array and returns the first hint whose gimmick is unfinished. If a hint lies past the end of `_hintGimickIds`, it returns that hint without a condition. When the walk ends with `hint` still null, the method assigns a string literal inline. That happens when every conditional gimmick is finished or a lookup through `Gimmicks.GetInstance().GetGimmick` returned null. That literal is the only thing a solved room can ever say. Nothing on the component lets a view override it, so every room ends on the same sentence.

The need is a per-view message with a fallback chain. In EASY mode the view's easy message is used if set, then its normal message, then the shared default. NORMAL and any other mode skip the easy step, which matches how the existing switch sends the default case to `_hints`. I add two public string fields, `_hintFinished` and `_hintFinishedEasy`, next to `_hints` and `_hintsEasy`. Designers already fill those arrays in the inspector, so the new fields belong beside them. I mark them `[TextArea]` because hint lines are sentences. The file already uses `UnityEngine` attributes such as `Header`, so this adds no import.

The fallback check has to use `string.IsNullOrEmpty` rather than a null check. Unity serializes an untouched string field on a prefab as an empty string, not null. With a plain null test, every existing prefab would suddenly return "" as its finished hint. With `IsNullOrEmpty`, every existing view falls through to the default and behaves exactly as before. The same reasoning covers setup code that passes null for a view it does not care about.

The literal moves into a private constant, `DEFAULT_FINISHED_HINT`, character for character, so the default text does not change. A private helper, `getFinishedHint(Hints.HintMode)`, holds the chain. The `if (hint == null)` block in `getHint` now calls it with `iMode` instead of assigning the literal. I keep the helper separate so the mode switch at the top of `getHint` stays about hint arrays only. Folding the finished-message choice into that switch would tie two decisions together. It would also hide the fallback from easy to normal inside a `case`.

I considered a second approach: letting the last entry of `_hints` play the role of the finished message. The existing rule already returns a hint past the end of `_hintGimickIds` unconditionally, so a designer can already write one more hint than there are IDs. That trick works only when every gimmick is finished. It does not cover the lookup-failure path, where the loop breaks before reaching the extra entry. It also silently changes meaning if someone later adds an ID to the array. A named field says what it is for and reaches both paths that end with `hint == null`.

The early `return null` for an empty hint array stays as it is. A view with no hints at all for the chosen mode is a different case from a view whose hints are all used up. Returning the finished message there would change what `Hints` receives today. I leave the loop's logic untouched as well, including the `break` on an unknown gimmick ID. Only the comment after that `break` needs a fix, because "the fallback message" now means the view's finished message rather than one fixed text. I also fix the comment inside the null block and the file header, which describes how a hint is picked.

Host setup code in `host/Room/Views.cs` assigns `_hints`, `_hintsEasy` and `_hintGimickIds` directly. It could assign the new fields the same way. Even so, I add a small public setter, `setFinishedHints(string iNormal, string iEasy)`, beside `setView`/`getView`. It lets code-built rooms configure both variants in one call without touching field names. It only assigns the two fields, so passing null or "" for either simply leaves the fallback in effect. Existing callers of `getHint`, `setView` and the other members keep their signatures and results.

Take a view with `_hints` {"a", "b"}, `_hintGimickIds` {5, 7}, and both gimmicks finished, in NORMAL mode. Today index 0 is finished and index 1 is finished. The loop ends with `hint` null, and the method returns the fixed sentence. After the change, with `_hintFinished` left empty on the prefab, the chain falls through to `DEFAULT_FINISHED_HINT` and returns the same sentence. Suppose `_hintFinished` is "金庫は開いた。扉の方を調べよう。" The same call then returns that line instead.

Now take the same view in EASY mode, with `_hintsEasy` {"a'", "b'"} and both gimmicks finished. If `_hintFinishedEasy` is empty and `_hintFinished` is set, the easy step is skipped and the normal message comes back, so easy players are not dropped to the generic line. If `_hintFinishedEasy` is also set, that line is returned. If gimmick 5 does not exist, the loop breaks at index 0 with `hint` null. That path now reaches the same per-view message, not just the fixed one.

Nothing about sprites, alpha or open/close handling is involved. `changeAlpha`, `resetSpriteList`, `onOpenStart` and `onCloseEnd` are outside this feature and stay as they are.

A test should pin the fallback order. First, a view with neither field set must return exactly the old literal in both modes; this is the compatibility guarantee. Second, a view with only `_hintFinished` set must return it in NORMAL and in EASY. Third, a view with both set must return the easy text only in EASY. Fourth, an empty-string field must behave like an unset one. Beyond that, a case with an unfinished gimmick should still return the matching hint and never the finished message. A case with an empty hint array for the mode should still return null. These two checks show that the loop and the early return are untouched. The existing test that reads `getView().StringID` is unaffected.

One last check: `Hints.HintMode.EASY` is already referenced in the switch, so comparing `iMode` against it in the helper relies only on what the file uses now. The constant is private, so it does not widen the class's surface. The only new public names are the two fields and the setter, and none of them clash with anything callers use.

@@ -1,6 +1,7 @@
 /*
  * Component on each view prefab that wraps its View data, picks a hint for the current hint mode
- * from gimmick progress, and fades its sprites. Viewer calls onOpenStart when a view is about to
+ * from gimmick progress (or the view's own finished message once they are solved), and fades its
+ * sprites. Viewer calls onOpenStart when a view is about to
  * show, which activates it and notifies its child gimmicks. It calls onCloseEnd when the view is
  * replaced or closed, which deactivates it. Each alpha change rebuilds the sprite list, so
  * children added since the last call are included.
@@ -16,12 +17,26 @@
     /// </summary>
     public string[] _hints;
     public string[] _hintsEasy;
+
+    /// <summary>
+    /// Message getHint returns once every conditional hint's gimmick is finished, or when a gimmick
+    /// lookup fails. _hintFinishedEasy is used in EASY mode and falls back to _hintFinished when
+    /// empty; an empty _hintFinished falls back to the shared default message.
+    /// </summary>
+    [TextArea]
+    public string _hintFinished;
+    [TextArea]
+    public string _hintFinishedEasy;
+
     public GimmickController[] _hintGimicks;
     public int[] _hintGimickIds;
 
     [Header("not input from inspector")]
     public GimmickController[] childGimmics;
 
+    // Shared message used when a view sets no finished message of its own.
+    private const string DEFAULT_FINISHED_HINT = "ここの謎はもう解いてしまったな。さぁ、次へ進もう。";
+
     private View mView;
     private SpriteRendererList mRendererChildren;
 
@@ -74,6 +89,17 @@
     public View getView()
     {
         return this.mView;
+    }
+
+    /// <summary>
+    /// 解き終わった時のヒントを設定する。null または空文字は既定のメッセージを使う。
+    /// </summary>
+    /// <param name="iNormal"></param>
+    /// <param name="iEasy"></param>
+    public void setFinishedHints(string iNormal, string iEasy)
+    {
+        this._hintFinished = iNormal;
+        this._hintFinishedEasy = iEasy;
     }
 
     /// <summary>
@@ -121,8 +147,8 @@
 
             // ギミックを取得
             Gimmick targetGimmik = Gimmicks.GetInstance().GetGimmick(_hintGimickIds[i]);
-            // An unknown gimmick ID stops the search with no hint chosen, so the fallback message
-            // is used.
+            // An unknown gimmick ID stops the search with no hint chosen, so the view's finished
+            // message is used.
             if (targetGimmik == null)
             {
                 break;
@@ -138,12 +164,33 @@
 
         if (hint == null)
         {
-            // Fixed message used when every conditional hint's gimmick is finished or a gimmick
-            // lookup failed.
-            hint = "ここの謎はもう解いてしまったな。さぁ、次へ進もう。";
+            // The view's finished message, used when every conditional hint's gimmick is
+            // finished or a gimmick lookup failed.
+            hint = this.getFinishedHint(iMode);
         }
 
         return hint;
+    }
+
+    /// <summary>
+    /// 解き終わった時のヒントを渡す。
+    /// </summary>
+    /// <param name="iMode"></param>
+    /// <returns></returns>
+    private string getFinishedHint(Hints.HintMode iMode)
+    {
+        // Unity serializes unset strings as empty, so empty counts as not set.
+        if (iMode == Hints.HintMode.EASY && !string.IsNullOrEmpty(_hintFinishedEasy))
+        {
+            return _hintFinishedEasy;
+        }
+
+        if (!string.IsNullOrEmpty(_hintFinished))
+        {
+            return _hintFinished;
+        }
+
+        return DEFAULT_FINISHED_HINT;
     }
 
     /// <summary>
